Character info for followers is kept for the whole session, even after the player stops following someone. That person can still turn up wherever the game uses follower characters, and can still count toward offering a social quest. Someone followed first on the other network and later on Facebook also stays stored twice for one device.

Stored character info should match who is followed now, with one entry per device once the Facebook one has loaded. A follower list that is unavailable, or empty only briefly while it refreshes, must not wipe characters that are still wanted. Leaderboard rows stay as they are.

FollowerCharacterInfo only ever grows. The download step writes an entry under the unique name of the follower in flight, and the comment on the dictionary says outright that entries are never removed. A later pass overwrites the entry of someone who is still followed, but nobody looks at the entries the pass did not touch. The dictionary is therefore a record of everyone loaded since the game started, while its name promises the current followers.

That matters because other parts of the program read the dictionary's Values directly: the NPC pop-up, the quest UI, the scene root, the random events and the style battle. None of them has a reason to ask whether a character's owner is still followed, and putting that question in each reader would repeat it five times. The branch that runs when the queue is empty has the same problem, since it tests FollowerCharacterInfo.Count > 0 and one stale entry is enough to satisfy it.

The first thing I need is a record of who is followed. AddFollowersToLoadingQueue already walks each network's list under its FollowerLock, so that is the natural place to collect the unique names. I use GenerateUniqueFollowerName there because the store uses the same function for its keys, which makes the comparison an exact string match. Reading the lists again at the end of the pass would mean taking those locks a second time for little gain.

The obvious rule is to clear the dictionary at the start of every pass and let the downloads fill it again. I reject it because each follower needs a chain of requests, and any of them can fail. Clearing would empty the street while the chain runs, and one failed request would lose a character who is still followed. The overwrite behaviour is worth keeping for people still on the list, so presence on the list has to be the test, and success of the download must not be.

The next question is how far to trust the list. Today the guard treats a null list and an empty one alike, since both add nothing to the queue. For removal they differ: null says nothing about who is followed, while an empty list may be the truth. So AddFollowersToLoadingQueue reports whether there was a list at all, and entries from a network without one are left alone. The queue still receives the same followers in the same order, because enumerating an empty list adds nothing.

An empty or short list can also be a moment in a refresh. The network classes probably clear and refill their lists, though that still has to be checked. I do not want one badly timed pass to delete everybody, so an absent follower first gets a time stamp and is removed only when a later pass finds the name still absent at least 60 seconds on. If the name returns in between, the stamp is dropped and the period starts afresh the next time.

Counting missed passes looks simpler than keeping times, but it is weaker here. A forced refresh can make two passes follow each other almost at once, and with nobody in the queue each takes only a few frames. Two misses could then accumulate inside one refresh. A period measured with Time.time does not depend on how many passes happen to fit into it, and it follows game time as the accumulated frame timers do.

Take uid 123 on Facebook, stored as "123_FACEBOOK", and suppose the player unfollows that person. Under the present lines the entry is there after the next pass, after the one following it, and until the game closes. With the new lines, a pass ending at 300 seconds finds the name absent and records 300. A pass ending at 390 seconds computes 90, which is not below 60, and removes the entry. If a forced pass ends at 301 seconds instead, the difference is 1 and the entry stays.

The check belongs in the empty-queue branch, inside the lock that is already held there and ahead of the count message and the Count test. The quest decision then sees the trimmed dictionary in the same pass. If the last entry is removed, the block under that test does not run. The names to remove are gathered in a list first, since a dictionary cannot be changed while it is being enumerated.

The second source of stale entries is the duplicate device check. Facebook followers are processed first, and a follower from the other network whose device ID was already recorded is skipped. Skipping prevents a new download but does nothing about an entry stored in an earlier pass, for instance before the Facebook follow existed. That follower is still on a list, so the absence rule never catches the entry, and one device supplies two characters.

Dropping the second entry as soon as the IDs match would go too far. A device ID is recorded before the Facebook follower's character has been downloaded, so the match can happen although that download failed, and the only good copy would be lost. I therefore keep a separate list of device IDs whose Facebook character was actually stored in this pass, and remove the other entry only when the ID is in it. Suppose both followers answer with device "A1": if the Facebook character was stored, one entry remains, and if its download failed, the older entry stays until a pass in which it succeeds. Null and empty IDs are not put in that list, so they cannot make unrelated people look like one device.

The reverse case is less tidy. If the Facebook follow ends and the other one remains, the other follower is loaded again at once while the Facebook entry waits out its period, so both exist for a while. I accept that because it ends by itself, whereas deleting sooner would need a guess about whether the Facebook list is complete.

Time stamps are per instance while the dictionary is static. A recreated controller starts without stamps and gives every absent entry a full new period, which errs on the safe side. Removal also drops the stamp, so someone who is removed, followed again and later unfollowed does not inherit an old time. One thing to check is whether anything besides this class writes to the dictionary, because an entry under a key that matches no follower now expires as well. The leaderboard rows are gathered and published separately, and I leave them out of this.

Tests should pin down the decisions that are easy to get wrong. An absent follower survives the first pass and a second one within 60 seconds, and is gone from a pass at or after that point. A name that comes back resets the period, and a null list removes nobody from that network while the other network's absentees still expire. For the device rule, one case should have the Facebook character stored and one should have its download fail, with the other network's entry removed only in the first.

@@ -6,7 +6,8 @@
  * next frame dequeues the next follower. When a queue empties, results are published to static
  * collections shared under locks, and the machine waits an interval before refilling from both
  * networks. Update also shows queued showdown results one at a time, and Profile save and load
- * events persist the queue that is not yet shown.
+ * events persist the queue that is not yet shown. At the end of each character pass, stored info
+ * of people who are no longer followed is removed once they have been absent long enough.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,32 @@
     /// </summary>
     private List<string> mIphoneIDList = new List<string>();
     /// <summary>
+    /// Device IDs of the Facebook followers whose character info was stored in the current pass. A
+    /// recorded ID alone does not prove that, because the download can still fail after it.
+    /// </summary>
+    private List<string> mLoadedIphoneIDList = new List<string>();
+
+    /// <summary>
+    /// Seconds a follower must be absent from the follower lists before the stored character info
+    /// is removed. Scheduled passes are 90 seconds apart once info is stored, so the next one
+    /// removes it, while passes forced back to back by ReUpdateFollowersList do not.
+    /// </summary>
+    private const float UnfollowedGracePeriod = 60.0f;
+    /// <summary>
+    /// Unique names of all followers listed by either network when the current pass started.
+    /// </summary>
+    private HashSet<string> mListedFollowerNames = new HashSet<string>();
+    /// <summary>
+    /// Time.time at which a stored follower was first found absent, keyed by unique name.
+    /// </summary>
+    private Dictionary<string, float> mMissingSince = new Dictionary<string, float>();
+    /// <summary>
+    /// False while the network had no follower list at all when the pass started; its stored
+    /// followers are then kept, since nothing is known about them.
+    /// </summary>
+    private bool mFacebookListKnown = false;
+    private bool mLanvoNoListKnown = false;
+    /// <summary>
     /// Set by OnServerTime; while null, every leaderboard lookup fails and each reload requests the
     /// server time again.
     /// </summary>
@@ -89,7 +116,8 @@
     private static float mReloadAllCharacterInfoTimer = 0.0f;
     /// <summary>
     /// Keyed by GenerateUniqueFollowerName, so a follower's entry is overwritten on later passes;
-    /// entries are never removed here. Access it under FollowerCharacterInfoLock.
+    /// entries are removed when the follower is no longer followed, or when the same device is
+    /// already loaded through Facebook. Access it under FollowerCharacterInfoLock.
     /// </summary>
     public static Dictionary<string, CharacterInformation> FollowerCharacterInfo = new Dictionary<string, CharacterInformation>();
     public static object FollowerCharacterInfoLock = new object();
@@ -260,6 +288,9 @@
                 {
                     lock (FollowerCharacterInfoLock)
                     {
+                        // Runs before the count is used, so people no longer followed cannot
+                        // cause a social NPC quest.
+                        RemoveUnfollowedCharacterInfo();
                         NativeUtils.NativeLog(
                             "[Character downloading] Loaded all followers" + FollowerCharacterInfo.Count + "\n");
 
@@ -356,27 +387,81 @@
     /// </summary>
     private void StartReloadAllCharacterInfo()
     {
-        AddFollowersToLoadingQueue(mFacebookNetwork);
-        AddFollowersToLoadingQueue(mLanvoNoNetwork);
+        mLoadedIphoneIDList.Clear();
+        mListedFollowerNames.Clear();
+        mFacebookListKnown = AddFollowersToLoadingQueue(mFacebookNetwork);
+        mLanvoNoListKnown = AddFollowersToLoadingQueue(mLanvoNoNetwork);
     }
 
     /// <summary>
     /// Holds the network's FollowerLock while enumerating, so its follower list is not changed
-    /// mid-copy by code that uses the same lock. A null or empty list adds nothing.
-    /// </summary>
-    private void AddFollowersToLoadingQueue(SocialNetwork network)
+    /// mid-copy by code that uses the same lock. A null or empty list adds nothing. Returns false
+    /// only for a null list, which says nothing about who is followed.
+    /// </summary>
+    private bool AddFollowersToLoadingQueue(SocialNetwork network)
     {
         lock (network.FollowerLock)
         {
-            if (network.followers != null && network.followers.Count > 0)
-            {
-                foreach (var item in network.followers)
-                {
-                    NativeUtils.NativeLog(item.uid + "\n");
-                    mFollowersToLoad.Enqueue(item);
-                }
-            }
-        }
+            if (network.followers == null)
+            {
+                return false;
+            }
+
+            foreach (var item in network.followers)
+            {
+                NativeUtils.NativeLog(item.uid + "\n");
+                mFollowersToLoad.Enqueue(item);
+                mListedFollowerNames.Add(GenerateUniqueFollowerName(item));
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes stored info of followers who have been absent from their network's list for at
+    /// least UnfollowedGracePeriod. A failed download does not count as absence. Call it with
+    /// FollowerCharacterInfoLock held.
+    /// </summary>
+    private void RemoveUnfollowedCharacterInfo()
+    {
+        // Collected first, because the dictionary cannot be changed while it is enumerated.
+        List<string> expiredNames = new List<string>();
+        foreach (KeyValuePair<string, CharacterInformation> stored in FollowerCharacterInfo)
+        {
+            bool isListKnown = stored.Value.Sns == SocialPlugin.SNS.FACEBOOK
+                ? mFacebookListKnown
+                : mLanvoNoListKnown;
+            if (!isListKnown || mListedFollowerNames.Contains(stored.Key))
+            {
+                mMissingSince.Remove(stored.Key);
+                continue;
+            }
+
+            float missingSince;
+            if (!mMissingSince.TryGetValue(stored.Key, out missingSince))
+            {
+                mMissingSince[stored.Key] = Time.time;
+            }
+            else if (Time.time - missingSince >= UnfollowedGracePeriod)
+            {
+                expiredNames.Add(stored.Key);
+            }
+        }
+
+        foreach (string expiredName in expiredNames)
+        {
+            RemoveCharacterInfo(expiredName);
+        }
+    }
+
+    /// <summary>
+    /// Drops one stored entry together with its absence time. Call it with
+    /// FollowerCharacterInfoLock held.
+    /// </summary>
+    private void RemoveCharacterInfo(string uniqueName)
+    {
+        FollowerCharacterInfo.Remove(uniqueName);
+        mMissingSince.Remove(uniqueName);
     }
 
     /// <summary>
@@ -444,6 +529,15 @@
                     {
                         if (String.Equals(iphoneId, mIPhoneID))
                         {
+                            // An earlier pass may have stored this follower. That entry is dropped
+                            // only if the Facebook one really was stored in this pass.
+                            if (mLoadedIphoneIDList.Contains(mIPhoneID))
+                            {
+                                lock (FollowerCharacterInfoLock)
+                                {
+                                    RemoveCharacterInfo(GenerateUniqueFollowerName(mLoadingFollower));
+                                }
+                            }
                             FailedCharacterLoading();
                             return;
                         }
@@ -511,6 +605,11 @@
                     string uniqueName = GenerateUniqueFollowerName(mLoadingFollower);
                     characterInfo.UniqueName = uniqueName;
                     FollowerCharacterInfo[uniqueName] = characterInfo;
+                    // Lets the duplicate check drop an older entry for the same device.
+                    if (characterInfo.Sns == SocialPlugin.SNS.FACEBOOK && !string.IsNullOrEmpty(mIPhoneID))
+                    {
+                        mLoadedIphoneIDList.Add(mIPhoneID);
+                    }
                 }
             }
             mState = CharacterLoadState.StartLoadCharacterInfo;
